When a stock or customer card cannot be deleted because records depend on it, the refusal message recites every possible kind of dependency, so users cannot tell which one applies. The message should name only the kinds actually found, and all of them, so users know where to look.

Both branches fold their dependency checks into a single condition joined with ||, then throw an InvalidOperationException with a fixed sentence. The condition knows which check succeeded, but that knowledge is lost by the time the text is chosen. The Stok sentence always offers movement, slip, archive or quick sale, and the Cari one offers slip, stock or cash movement, note or archive. Whoever reads it has to search each place in turn.

I want each check to stand alone and add a short label to a list, with a throw if the list is not empty. Keeping the || chain and reporting only the first match would be cheaper, but a user who clears that record would be refused again for the next one. The cost is that a blocked card now runs every check instead of stopping at the first hit. A card that can be deleted already runs them all, so the worst case does not grow. The two lists stay inside their branches because the checks and labels differ.

Take a Stok card whose only dependency is a HizliSatislar row with its barcode. Today the text is "Stok kartına bağlı hareket, fiş, arşiv veya hızlı satış kaydı var. Kart silinmedi."; afterwards it is "Stok kartına bağlı kayıtlar var: hızlı satış. Kart silinmedi." A Cari card with both Fisler and Senetler rows gets "fiş, senet" in its message, where today it gets the full fixed list.

The conditions themselves stay as they are, including the blank CariKodu guard before Senetler, so the same cards are refused, and the exception type is unchanged. The forms that call this only test the returned bool, so they should need no change. One subtle difference is that a later check that fails with an error can now surface even when an earlier one has already matched; the card is still not removed. Tests should pin down one dependency, several together in a stable order, and a card with none, which must still be deleted.

@@ -51,9 +51,13 @@
                         // a one-element array; if all three are blank, the array is empty and that
                         // check never matches.
                         string[] barkodlar = new[] { kart.Barkod, kart.Barkod2, kart.Barkod3 }.Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
-                        if (c.StokHareketleri.Any(h => h.StokId == id) || c.Fisler.Any(f => f.StokId == id) ||
-                            c.HizliSatislar.Any(h => barkodlar.Contains(h.Barkod)) || ArsivVar(c, id, "StokId"))
-                            throw new System.InvalidOperationException("Stok kartına bağlı hareket, fiş, arşiv veya hızlı satış kaydı var. Kart silinmedi.");
+                        var engeller = new System.Collections.Generic.List<string>();
+                        if (c.StokHareketleri.Any(h => h.StokId == id)) engeller.Add("stok hareketi");
+                        if (c.Fisler.Any(f => f.StokId == id)) engeller.Add("fiş");
+                        if (c.HizliSatislar.Any(h => barkodlar.Contains(h.Barkod))) engeller.Add("hızlı satış");
+                        if (ArsivVar(c, id, "StokId")) engeller.Add("arşiv");
+                        if (engeller.Count > 0)
+                            throw new System.InvalidOperationException("Stok kartına bağlı kayıtlar var: " + string.Join(", ", engeller) + ". Kart silinmedi.");
                         c.Stoklar.Remove(kart);
                     }
                     else
@@ -62,11 +66,14 @@
                         if (kart == null) throw new System.InvalidOperationException("Cari kartı artık mevcut değil; listeyi yenileyiniz.");
                         // Senetler are matched by CariKodu, not by id. The check is skipped when
                         // the code is blank, so a blank code cannot block on unrelated notes.
-                        if (c.Fisler.Any(f => f.CariId == id) || c.StokHareketleri.Any(h => h.CariId == id) ||
-                            c.KasaHareketleri.Any(h => h.CariId == id) ||
-                            (!string.IsNullOrWhiteSpace(kart.CariKodu) && c.Senetler.Any(s => s.CariKodu == kart.CariKodu)) ||
-                            ArsivVar(c, id, "CariId"))
-                            throw new System.InvalidOperationException("Cari kartına bağlı fiş, stok/kasa hareketi, senet veya arşiv kaydı var. Kart silinmedi.");
+                        var engeller = new System.Collections.Generic.List<string>();
+                        if (c.Fisler.Any(f => f.CariId == id)) engeller.Add("fiş");
+                        if (c.StokHareketleri.Any(h => h.CariId == id)) engeller.Add("stok hareketi");
+                        if (c.KasaHareketleri.Any(h => h.CariId == id)) engeller.Add("kasa hareketi");
+                        if (!string.IsNullOrWhiteSpace(kart.CariKodu) && c.Senetler.Any(s => s.CariKodu == kart.CariKodu)) engeller.Add("senet");
+                        if (ArsivVar(c, id, "CariId")) engeller.Add("arşiv");
+                        if (engeller.Count > 0)
+                            throw new System.InvalidOperationException("Cari kartına bağlı kayıtlar var: " + string.Join(", ", engeller) + ". Kart silinmedi.");
                         c.Cariler.Remove(kart);
                     }
                     c.SaveChanges();
